The logon file tests say too little when something breaks. One test feeds a single file that mixes a comment, a blank line, a spaced lowercase key and a password holding '=', so a failure does not show which rule went wrong. The malformed files all expect the same FormatException, and nothing shows that they would be accepted without their one fault, so a case could pass for the wrong reason. Give each line rule its own case and prove that each malformed file is otherwise valid. Keep every existing check, and leave no connection undisposed.

The first test writes one file and makes it carry four rules at once: a comment line, a blank line, the key written as "user = sa" and the password "a=b". Its comment says so, and adds that the missing Port line leaves the data source on the 1433 default. That is a good check that the rules work together, but a poor way to learn which one has stopped working. If the parser trips on the blank line, initialization throws and the test is simply red.

The malformed cases have a subtler gap. Four texts go into BrokenLogonFileThrows and each only has to raise FormatException. The summary claims that each case breaks one rule, but nothing in the test holds it to that. All four files lack a Password line, for instance. Should the parser one day demand a password, all four would still throw FormatException and stay green, even if the check for an unknown key had vanished.

Take the row with "Colour=red" as the concrete example. Under the present lines the text "Server=a\nDatabase=b\nUser=c\nColour=red" goes in, FormatException comes out, and the case passes whatever caused it. Under the new lines the same row also carries "Server=a\nDatabase=b\nUser=c", which has to load first and give the data source "a,1433", the catalog "b" and the user "c". Only then is the file with the extra line tried. The two differ by that line alone, so the exception can be laid at its door.

I considered checking the exception's message instead, since that would also tell the faults apart. It would tie the tests to wording that they do not pin today, and I would have to check that wording in the parser. A mended twin for each file needs no knowledge of messages and documents what a correct file looks like. The twins are easy to choose: drop the unknown key, turn the stray text into a comment, put the Database line back, and give Port the number 1 in place of "x". For the last one the expected data source becomes "a,1", which shows that the Port line was really read and not skipped.

For the accepted files I add a theory, LogonLineRuleHolds, that starts from a plain file of Server, Database, User and Password and lets every other row vary one thing. A lowercase key and spaces around '=' become two rows, because "user = sa" bundles them today. The password row uses "p=q". A Port row expects "s,1500", and a row without Password expects an empty password from the parsed builder. The last two are not part of the mixed file's comment list, but they are line rules of the same kind and belong in the table.

The comment row deserves a little more than the present "# test". That text has no '=', so it only shows that a comment is not rejected as a malformed line. I use "# Port=9" instead. With the plain file behind it the data source must still be "s,1433"; a parser that looked for '=' before it looked for '#' would probably either throw on the key or let the 9 through. This rests on '#' at the start of a line marking the whole line as a comment, which is how I read the existing input.

I keep the mixed test as it is and only point its comment to the new theory. Splitting it up and removing it would lose the one check that these rules survive side by side in the same file. The theory explains a failure and the mixed file guards the combination, so both earn their place.

The new cases need a parsed builder over and over, and the shared-server test already builds two of them straight from Settings.CreateConnection() and Settings.CreateConnection(true). Neither of those connections is disposed. A small private helper, ReadConnection, takes the connection, parses its string inside a using block and returns the builder. The order matters, because a disposed SqlConnection may no longer give back its connection string, so the builder has to be made first. The helper takes the connection and not a flag, so each call still shows which overload or argument it exercises.

The shared-server expectations stay untouched: "db,1500" and "sa" for the file's user, and "MAIN" for the chosen account. Only the way the two builders are obtained changes. The builder is a separate object from the connection it was parsed from, so it remains usable after the connection is gone.

Settings is process-wide, so a new test should not lean on what an earlier one left behind. Both theories therefore set Settings.ApplicationName to "Test" before they initialize, just as the first test does. I do not assert Site or IsSharedServer in the new rows; the first test already covers both for a file without Account lines, and those rows are about the connection only.

The header comment has to move along, since it says that each test writes a throwaway file, and a malformed case now writes two. It should also mention the separate line rules and the mended twins, so that whoever adds a new malformed file knows to supply its valid counterpart. WriteLogonFile keeps its name, its internal visibility and its behaviour, because other test classes probably call it. No production code needs to change; if a new row does fail, it points at a single rule in the parser.

@@ -1,9 +1,11 @@
 /*
  * Pins how Settings.InitializeLogonSettings parses a logon file and how CreateConnection turns it
- * into SQL Server connection strings. Each test writes a throwaway file and initializes Settings
- * from it. It then inspects the builder parsed from the connection string, the site and the
- * shared-server flag. Malformed or missing files must throw. The class shares the Settings
- * collection with CustomizationTests, so none of these tests overlap.
+ * into SQL Server connection strings. The tests write throwaway files and initialize Settings
+ * from them. They then inspect the builder parsed from the connection string, the site and the
+ * shared-server flag. The line rules each have a case of their own, so a failure names the rule.
+ * Malformed or missing files must throw, and each malformed file is paired with a mended one that
+ * must parse. The class shares the Settings collection with CustomizationTests, so none of these
+ * tests overlap.
  */
 using System;
 using System.Data;
@@ -29,13 +31,25 @@
             return path;
         }
 
+        /// <summary>
+        /// Parses the connection string of an unopened connection and disposes the connection. The
+        /// string is read first, because a disposed connection may no longer give it back.
+        /// </summary>
+        private static SqlConnectionStringBuilder ReadConnection(SqlConnection connection)
+        {
+            using (connection)
+            {
+                return new SqlConnectionStringBuilder(connection.ConnectionString);
+            }
+        }
+
         [Fact]
         public void LogonFileNamesTheConnection()
         {
             Settings.ApplicationName = "Test";
             // The file mixes a comment line, a blank line, a spaced lowercase key and a password
             // holding '=', and all of them must parse. It has no Port line, so the data source
-            // ends in the 1433 default.
+            // ends in the 1433 default. LogonLineRuleHolds takes each of these rules on its own.
             Settings.InitializeLogonSettings(WriteLogonFile("# test\nServer=127.0.0.1\nDatabase=ILLiadData\n\nuser = sa\nPassword=a=b\n"));
 
             using (SqlConnection connection = Settings.CreateConnection())
@@ -53,6 +67,38 @@
             Assert.Equal("ILL", Settings.Site);
         }
 
+        /// <summary>
+        /// The first row is a plain file. Every other row changes it in one respect, so a failing
+        /// row names the rule that no longer holds.
+        /// </summary>
+        [Theory]
+        [InlineData("Server=s\nDatabase=d\nUser=u\nPassword=p\n", "s,1433", "p")]
+        // A comment is skipped, even one that reads like a setting.
+        [InlineData("# Port=9\nServer=s\nDatabase=d\nUser=u\nPassword=p\n", "s,1433", "p")]
+        // A blank line is skipped.
+        [InlineData("Server=s\nDatabase=d\n\nUser=u\nPassword=p\n", "s,1433", "p")]
+        // The case of a key does not matter.
+        [InlineData("Server=s\nDatabase=d\nuser=u\nPassword=p\n", "s,1433", "p")]
+        // Spaces around '=' belong to neither the key nor the value.
+        [InlineData("Server=s\nDatabase=d\nUser = u\nPassword=p\n", "s,1433", "p")]
+        // Only the first '=' separates, so a password may hold more.
+        [InlineData("Server=s\nDatabase=d\nUser=u\nPassword=p=q\n", "s,1433", "p=q")]
+        // A Port line replaces the default.
+        [InlineData("Server=s\nPort=1500\nDatabase=d\nUser=u\nPassword=p\n", "s,1500", "p")]
+        // The Password line may be left out.
+        [InlineData("Server=s\nDatabase=d\nUser=u\n", "s,1433", "")]
+        public void LogonLineRuleHolds(string text, string dataSource, string password)
+        {
+            Settings.ApplicationName = "Test";
+            Settings.InitializeLogonSettings(WriteLogonFile(text));
+
+            SqlConnectionStringBuilder builder = ReadConnection(Settings.CreateConnection());
+            Assert.Equal(dataSource, builder.DataSource);
+            Assert.Equal("d", builder.InitialCatalog);
+            Assert.Equal("u", builder.UserID);
+            Assert.Equal(password, builder.Password);
+        }
+
         [Fact]
         public void SharedServerUsesTheLogonAccount()
         {
@@ -66,8 +112,8 @@
             // file's User, while CreateConnection(true) uses the account's name and password.
             Settings.LogonAccount = Settings.LogonSettings.LogonAccounts[0];
             Assert.Equal("MAIN", Settings.Site);
-            var main = new SqlConnectionStringBuilder(Settings.CreateConnection().ConnectionString);
-            var account = new SqlConnectionStringBuilder(Settings.CreateConnection(true).ConnectionString);
+            SqlConnectionStringBuilder main = ReadConnection(Settings.CreateConnection());
+            SqlConnectionStringBuilder account = ReadConnection(Settings.CreateConnection(true));
             Assert.Equal("db,1500", main.DataSource);
             Assert.Equal("sa", main.UserID);
             Assert.Equal("MAIN", account.UserID);
@@ -77,15 +123,23 @@
 
         /// <summary>
         /// Each case breaks one rule: an unknown key, a line with no '=', no Database line, or a
-        /// Port that is not a number.
+        /// Port that is not a number. Beside it stands the same file with only that fault mended.
+        /// The mended file must parse, so the fault alone accounts for the exception.
         /// </summary>
         [Theory]
-        [InlineData("Server=a\nDatabase=b\nUser=c\nColour=red")]
-        [InlineData("Server=a\nDatabase=b\nUser=c\njust text")]
-        [InlineData("Server=a\nUser=c")]
-        [InlineData("Server=a\nPort=x\nDatabase=b\nUser=c")]
-        public void BrokenLogonFileThrows(string text)
+        [InlineData("Server=a\nDatabase=b\nUser=c\nColour=red", "Server=a\nDatabase=b\nUser=c", "a,1433")]
+        [InlineData("Server=a\nDatabase=b\nUser=c\njust text", "Server=a\nDatabase=b\nUser=c\n# just text", "a,1433")]
+        [InlineData("Server=a\nUser=c", "Server=a\nDatabase=b\nUser=c", "a,1433")]
+        [InlineData("Server=a\nPort=x\nDatabase=b\nUser=c", "Server=a\nPort=1\nDatabase=b\nUser=c", "a,1")]
+        public void BrokenLogonFileThrows(string text, string mended, string dataSource)
         {
+            Settings.ApplicationName = "Test";
+            Settings.InitializeLogonSettings(WriteLogonFile(mended));
+            SqlConnectionStringBuilder builder = ReadConnection(Settings.CreateConnection());
+            Assert.Equal(dataSource, builder.DataSource);
+            Assert.Equal("b", builder.InitialCatalog);
+            Assert.Equal("c", builder.UserID);
+
             Assert.Throws<FormatException>(() => Settings.InitializeLogonSettings(WriteLogonFile(text)));
         }
 
